In a radial Sankey plot, two or more flows that run from the same source node to the same target node cross each other on the way. They take the same clockwise order on both nodes, so the first band on one rim has to cut across the second to reach the first band on the other. Flows between the same two nodes should nest without crossing, as a pair running in opposite directions already does, because needless crossings make the bands hard to follow. Band widths and the placement of every other flow must stay as they are.

Each node gets an ordered list of flows, and an end sits at the centre of its slot after the widths of the flows ahead of it. So the order in `_mapNodeFlowViews` alone decides whether two bands cross. For every node it visits, the method first takes that node's `_outcomes` that target the current node, then that node's `_incomes` that come from it. Both groups go in exactly as their lists hold them.

On a ring, two bands between nodes A and B stay apart only if the one nearer the leading edge of A is farther from the leading edge of B. The two ends therefore need opposite orders. The present code achieves this between directions. With f from A to B and g from B to A, the list of A has g then f, while the list of B has f then g, because outcomes always come before incomes. Within one direction it does not. With f1 and f2 both from A to B, A reads them from the `_incomes` of B and B reads them from the `_outcomes` of A, and both lists end up as f1, f2.

Take f1 with weight 1 and f2 with weight 3, a unit width of 0.1 rad, and leading edges at 0 for A and 1 for B. Today f1 runs from 0.05 to 1.05 and f2 from 0.25 to 1.25. Going round the ring, the ends read f1, f2, f1, f2, which is a crossing. If the list of A becomes f2, f1, then f2 starts at 0.15 and f1 at 0.35, while the target ends stay at 1.05 and 1.25. The order is then f2, f1, f1, f2, and the bands nest.

The fix is to append the income group from last to first and leave the outcome group alone. This also holds in the mixed case. Add g from B to A with weight 2: the list of A goes from g, f1, f2 to g, f2, f1, with centres at 0.1, 0.35 and 0.55. The list of B stays f1, f2, g, with centres at 1.05, 1.25 and 1.5. One order is the exact reverse of the other, so all three nest.

Reversing the finished list instead would be wrong. It would turn the ring walk around and make flows to different neighbours cross, which the walk is there to prevent. Reversing both groups would be no better, since the parallel flows would again have the same order at both ends. Only one of the two groups may turn. I pick the incomes, which means only source ends move and target ends keep their places.

I don't want to reverse `node._incomes` itself, because that list belongs to the node and a reversal in place would disturb whoever else reads it. I collect the matches in a fresh local list and walk that backwards by index. The check for flows already listed has to move along with it: a self-loop is found first among the outcomes of its own node and must not enter a second time as an income. Doing that check at the moment of appending keeps this behaviour, and several self-loops on one node keep their current order.

Each flow view builds its own layouter from its source and target, so parallel flows work out their lists separately. That is harmless, because the order depends only on the node lists and not on which flow asks. What I do rely on is that `_outcomes` and `_incomes` hold parallel flows in the same relative order. That is probably so if both are filled as the flows are created, but it still has to be checked.

A test should pin the centres from the weight 1 and weight 3 example at both ends, then the mixed case with g. It should also show that a pair of nodes joined by a single flow gives the same coordinates as before, since a group of one reads the same in either direction. A node with a self-loop should still list that flow once, and `_incomes` should keep its order after a layout.

@@ -1,7 +1,9 @@
 /*
  * Places the two ends of one radial Sankey flow on the rim of its source and target nodes, giving
  * each end as a polar coordinate. Each node's flows are gathered into an ordered list by walking
- * the plot's nodes around the ring, and these lists are cached per instance. A flow's angular
+ * the plot's nodes around the ring, and these lists are cached per instance. Flows that join the
+ * same two nodes are listed in opposite orders at their two ends, so their bands nest instead of
+ * crossing. A flow's angular
  * width is its shown weight times one unit width, which is derived once from the sweep, the node
  * gap and the total node weight. An end sits at the centre of that flow's slot after the widths of
  * the flows ahead of it on the node.
@@ -23,7 +25,8 @@
         private double? _flowViewIconWidthInRadian;
         /// <summary>
         /// Ordered flow lists for the source and target nodes, built on first request and kept for
-        /// the life of this layouter.
+        /// the life of this layouter. Flows between these two nodes appear in one list in the
+        /// reverse of their order in the other.
         /// </summary>
         private List<ISankeyRadialFlowView> _sourceNodeStartFlows;
         private List<ISankeyRadialFlowView> _targetNodeEndFlows;
@@ -117,6 +120,11 @@
             return _targetNodeEndFlows;
         }
 
+        /// <summary>
+        /// Lists the flows that touch the node in the order of their slots, starting at its leading
+        /// edge. For each node at the other end, the flows coming from it are followed by the flows
+        /// going to it, the latter from last to first.
+        /// </summary>
         private List<ISankeyRadialFlowView> _mapNodeFlowViews(ISankeyRadialNodeView nodeView)
         {
             var nodeViews = nodeView._sankeyPlotView()._nodeViews;
@@ -135,24 +143,45 @@
                     flowView =>
                     {
                         // Matches on the node _value rather than the node reference, and skips a
-                        // flow that is already listed, such as a self-loop found both as outcome
-                        // and income.
+                        // flow that is already listed.
                         if (flowView._target._value == value && ArrayExtension.indexOf(result, flowView) < _Utility._ZERO_INDEX)
                         {
                             ArrayExtension.push(result, flowView);
                         }
                     });
+
+                // Parallel flows are outcomes when seen from their target and incomes when seen
+                // from their source. Turning only the incomes around gives the two ends opposite
+                // orders, e.g. f2, f1 on the source and f1, f2 on the target.
+                var incomes = new List<ISankeyRadialFlowView>();
                 ArrayExtension.forEach(node._incomes,
                     flowView =>
                     {
-                        if (flowView._source._value == value && ArrayExtension.indexOf(result, flowView) < _Utility._ZERO_INDEX)
+                        if (flowView._source._value == value)
                         {
-                            ArrayExtension.push(result, flowView);
+                            ArrayExtension.push(incomes, flowView);
                         }
                     });
+                this._appendInReverse(result, incomes);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the flows from last to first and leaves out any flow the result already holds,
+        /// such as a self-loop found both as outcome and income.
+        /// </summary>
+        private void _appendInReverse(List<ISankeyRadialFlowView> result, List<ISankeyRadialFlowView> flowViews)
+        {
+            for (int i = flowViews.Count - 1; i >= 0; i--)
+            {
+                var flowView = ArrayExtension.get(flowViews, i);
+                if (ArrayExtension.indexOf(result, flowView) < _Utility._ZERO_INDEX)
+                {
+                    ArrayExtension.push(result, flowView);
+                }
+            }
         }
 
         /// <summary>
